The password reset form asks for a new password twice but never says what an acceptable password looks like. The user manager that accepts the reset token already carries a password policy, yet people have to guess at it and can only learn a rule by breaking it.

Show the rules actually in force on the form, above the password fields, in wording the host page supplies for the heading and for each rule. Rules that are not enforced, or that have no wording, should not appear. Hosts that supply no wording must get the form they get today.

The control's settable texts tell the story quickly. There is wording for an invalid token, for the two field labels, for the submit button and for passwords that do not match, and then a login URL. Nothing there describes what a good password is. Where the child controls are built, the user name block is added and the code moves straight on to the label and box pairs, so a person choosing a password gets no hint of the policy at the moment they need it.

The information is close at hand, though. OnInit holds an ApplicationUserManager and uses its UserTokenProvider to validate the token. The same identity manager exposes a PasswordValidator, and the library's standard implementation carries the required length and four switches: digit, lowercase, uppercase, and a character that is neither letter nor digit. Today the manager goes out of use once m_tokenIsValid is known, and the policy goes with it.

The simplest alternative would be one free text property in which the host writes the whole policy out. I don't like it, because the policy would then live in two places. Someone raises the minimum length in the identity setup, the page keeps promising the old number, and the form misleads people. Reading the validator means the form can only list what is switched on, and the length it prints is the length configured.

The opposite extreme would be to build the sentences in the control itself. Every other string this control shows through its properties comes from the host, presumably so that it can be translated, and fixed English sentences would break that. So the split is that the validator decides which rules apply and the host decides how each one reads. That gives six new text properties, a heading and five rules, all named with the same Text ending as their neighbours.

Those properties also settle compatibility. A rule is listed only if it is enforced and its wording is non-empty. An existing host sets none of the new texts, so the list of requirements is empty, the method that builds the block returns null, and nothing is added to the control tree. ResetPasswordDialog creates this control with an object initializer, and the map page test creates it with just an ID; both keep compiling and both get the form they get now.

Take a validator with RequiredLength 8, RequireDigit true and RequireUppercase false, and a host that supplies "At least {0} characters", "At least one digit" and "At least one capital". Under the present lines the page goes from the user name block directly to the fields, and the validator is never consulted. Under the new ones a div sits between them, holding a list with two items, "At least 8 characters" and "At least one digit". The capital wording is ignored because that rule is off.

Now take the same validator with a host that sets only the heading. A heading with nothing beneath it would be worse than silence, so the count of requirements is checked before any element is created, and the result is null. The reverse case, rule wordings without a heading, is perfectly readable, so there the span is skipped and the list stands alone.

The length rule needs its number in the wording. string.Format would be the obvious tool, but it throws on a stray brace, and a typo in a label should not stop someone from resetting a password. Replacing the literal {0} does the one thing needed: wording without the placeholder is shown as it stands, and other braces pass through. A required length of zero is not a rule worth printing, so it is skipped.

The manager's PasswordValidator property is typed as a general validator interface, so a site may have plugged in something of its own. I use an as cast to the library's PasswordValidator class. A subclass still works, and anything unrelated gives null, which leads to an empty list. Saying nothing is right in that case, since I can't know what such a validator demands. A subclass that adds further rules will have only the standard ones listed, which is incomplete but not false.

I keep the validator in a field rather than preparing the finished texts in OnInit. The host may assign its texts after initialisation, and reading the properties only when child controls are created means those assignments still count. It also keeps OnInit about the token and the policy, with no markup in it. The field is filled only when the token has been accepted, because the block belongs to the form and not to the invalid-token view.

For the markup I follow the surrounding code: HtmlGenericControl elements, class names starting with resetPassword_, and the block added directly to the control's own collection. The wordings go in through InnerHtml, so they are treated as markup supplied by the page author, and the property comments say so. The position matters too: below the user name and above the fields means the rules are read before typing starts, and in a screen reader they come first as well.

I considered having the browser check the rules too, by handing them to the client object. That would need matching behaviour in the script, and a second implementation of the policy that could disagree with the validator over what counts as a letter or a digit. Showing the rules solves the need described here, and whatever validates the submitted password carries on as it does. The client object therefore receives nothing new.

A test should pin down the selection logic above all. With a valid token, it should check that an enforced rule with wording appears, that an enforced rule without wording does not, and that wording for an unenforced rule does not. It should check that {0} becomes the configured length, that a custom validator yields no block, and that a control with none of the new texts has the same child controls as before. An invalid token with every text supplied should still produce only the invalid-token message.

The comment at the top describes what OnInit stores, and that account would become incomplete, so it gains a sentence about the validator and the listed rules. List<string> needs System.Collections.Generic, which joins the other usings. What remains for later is for hosts such as the dialog to supply actual wording; until one does, nobody sees a difference, and that is the intended starting point.

@@ -2,7 +2,9 @@
  * Shows a password reset form when the request carries a reset token and user ID that the identity
  * user manager accepts, and otherwise shows a configurable invalid-token message. OnInit reads the
  * token from query parameter a and the user ID from b, looks the user up and validates the token
- * for the ResetPassword purpose. It stores the outcome in m_tokenIsValid and m_user.
+ * for the ResetPassword purpose. It stores the outcome in m_tokenIsValid and m_user. When the token
+ * is accepted it also keeps the manager's password validator, from which CreateChildControls lists
+ * the enforced password rules that the host has supplied wording for.
  * CreateChildControls and GetJSObject branch on that flag, so OnInit must run before them.
  * GetConfig passes the same token and ID, plus the mismatch text and login URL, to the client
  * object.
@@ -14,6 +16,7 @@
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.Owin;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,12 +40,35 @@
         /// </summary>
         private ApplicationUser m_user;
 
+        /// <summary>
+        /// Set in OnInit once the token is accepted. It stays null when the user manager uses a
+        /// validator that is not a PasswordValidator, and then no password rules are listed.
+        /// </summary>
+        private PasswordValidator m_passwordValidator;
+
         public string InvalidTokenText { get; set; }
         public string NewPasswordLabelText { get; set; }
         public string ConfirmNewPasswordLabelText { get; set; }
         public string SubmitButtonText { get; set; }
         public string PasswordsDoNotMatchText { get; set; }
         public string LoginUrl { get; set; }
+
+        /// <summary>
+        /// Optional heading, as HTML, above the listed password rules. It is not shown on its own.
+        /// </summary>
+        public string PasswordRequirementsText { get; set; }
+
+        /// <summary>
+        /// Wording, as HTML, for the minimum length rule. Any {0} is replaced by the required length.
+        /// </summary>
+        public string PasswordLengthRequirementText { get; set; }
+
+        // Wording, as HTML, for the other rules. A rule is listed only when the password validator
+        // enforces it and its text is set.
+        public string PasswordLowercaseRequirementText { get; set; }
+        public string PasswordUppercaseRequirementText { get; set; }
+        public string PasswordDigitRequirementText { get; set; }
+        public string PasswordSymbolRequirementText { get; set; }
 
         public ResetPasswordControl()
         {
@@ -85,6 +111,13 @@
 
                 this.Controls.Add(userNameContainer);
 
+                // Null when there is no rule to list, which leaves the form without the block.
+                HtmlGenericControl passwordRequirements = CreatePasswordRequirements();
+                if (passwordRequirements != null)
+                {
+                    this.Controls.Add(passwordRequirements);
+                }
+
                 // AddControlWithContainer wraps each label and box pair in an adminFormField div
                 // and sets the label's AssociatedControlID again from the box ID.
                 Label passwordLabel = new Label { AssociatedControlID = "newPassword", CssClass = "resetPassword_newPasswordLabel", Text = this.NewPasswordLabelText };
@@ -110,6 +143,69 @@
 
                 invalidTokenMessage.Attributes.Add("class", "passwordReset_InvalidToken");
                 this.Controls.Add(invalidTokenMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the block that lists the password rules, or returns null when there are none to
+        /// list.
+        /// </summary>
+        private HtmlGenericControl CreatePasswordRequirements()
+        {
+            List<string> requirements = GetPasswordRequirements();
+            if (requirements.Count == 0)
+            {
+                return null;
+            }
+
+            HtmlGenericControl container = new HtmlGenericControl("div");
+            container.Attributes.Add("class", "resetPassword_requirements");
+
+            if (!string.IsNullOrEmpty(this.PasswordRequirementsText))
+            {
+                HtmlGenericControl heading = new HtmlGenericControl("span");
+                heading.InnerHtml = this.PasswordRequirementsText;
+                heading.Attributes.Add("class", "resetPassword_requirementsHeading");
+                container.Controls.Add(heading);
+            }
+
+            HtmlGenericControl list = new HtmlGenericControl("ul");
+            foreach (string requirement in requirements)
+            {
+                list.Controls.Add(new HtmlGenericControl("li") { InnerHtml = requirement });
+            }
+            container.Controls.Add(list);
+
+            return container;
+        }
+
+        private List<string> GetPasswordRequirements()
+        {
+            List<string> requirements = new List<string>();
+            if (m_passwordValidator == null)
+            {
+                return requirements;
+            }
+
+            // Replace is used instead of string.Format so that a stray brace in the wording cannot
+            // make the form fail.
+            int requiredLength = m_passwordValidator.RequiredLength;
+            string lengthText = (this.PasswordLengthRequirementText ?? string.Empty).Replace("{0}", requiredLength.ToString());
+
+            AddRequirement(requirements, requiredLength > 0, lengthText);
+            AddRequirement(requirements, m_passwordValidator.RequireLowercase, this.PasswordLowercaseRequirementText);
+            AddRequirement(requirements, m_passwordValidator.RequireUppercase, this.PasswordUppercaseRequirementText);
+            AddRequirement(requirements, m_passwordValidator.RequireDigit, this.PasswordDigitRequirementText);
+            AddRequirement(requirements, m_passwordValidator.RequireNonLetterOrDigit, this.PasswordSymbolRequirementText);
+
+            return requirements;
+        }
+
+        private static void AddRequirement(List<string> requirements, bool isEnforced, string text)
+        {
+            if (isEnforced && !string.IsNullOrEmpty(text))
+            {
+                requirements.Add(text);
             }
         }
 
@@ -159,6 +255,13 @@
                     var result = userManager.UserTokenProvider.ValidateAsync("ResetPassword", resetToken, userManager, m_user);
                     result.Wait();
                     m_tokenIsValid = result.Result;
+
+                    if (m_tokenIsValid)
+                    {
+                        // Only the validator is kept here. The wording is read when the child
+                        // controls are built, so the host can still set it after this point.
+                        m_passwordValidator = userManager.PasswordValidator as PasswordValidator;
+                    }
                 }
                 else
                 {
